When a variant is missing from a knitting element, the evidence message names only the element: "Variant in knitting element '{0}' not found!". It never says which variant was looked for, so anyone reading it has to work that out from elsewhere. Code that raises this message should be able to state the variant's name, whether it reports one pin position or several. The name should then appear in the text and be available on the message. Where no name is given, or an empty one, the message must stay as it is, and existing calls must keep compiling.

The message exists to say that a variant inside a knitting element was not found, yet apart from pin positions the only detail it carries is the element. The header says so outright: keName is the single named parameter. The text has one placeholder, so for an element called "Sleeve" it presumably renders as "Variant in knitting element 'Sleeve' not found!". If that element has several variants, the reader cannot tell which one was missing. The constructors take only an element name and pin data, so a caller that knows the variant has nowhere to put it.

I want an optional variantName as the last argument of both constructors, defaulting to null. That fits how the class is called today. The comb thread process unit creates it in two places with the element name, or an empty string when there is no element, and null for the pins. That null binds to the sequence constructor, presumably because Position is a value type. Giving both constructors the same trailing optional argument leaves that choice as it is. Separate three-argument constructors would work too, but they would double the number of entry points for one extra string.

At present the single-position constructor records keName, sets the property, adds its tuple and assigns the text by itself, and the same text literal stands again in the sequence constructor. Putting the variant decision into both would mean two copies of a condition and of two texts. I prefer to let the single-position constructor wrap its position in a one-element array and hand over to the sequence constructor. The tuple is still X, Y and null, so a position with X 12 and Y 40 still ends up as (12, 40, null), and the array takes the branch that adds entries, not the one that clears them.

The hand-over has a small effect on order: the position's X and Y are now read before keName is used. A null keName is still meant to fail on keName.ToString(), before any pin is added, provided the sequence constructor records the element name first, as its counterpart does. Reading two coordinates should have no side effects, so I do not expect a caller to notice the difference.

An empty variant name needs a decision. The existing callers already use an empty string to mean that no element is known, so it is likely that somebody will do the same for the variant. A text reading "Variant '' in knitting element" is worse than the present one, so I treat empty like null: no second parameter, the property stays null, and the old text is used. A name made only of spaces is passed through as given; I see no reason to interpret it.

With a name, the text becomes "Variant '{1}' in knitting element '{0}' not found!". I keep the element at {0} and put the variant at {1}, because the variant is recorded after keName and the placeholders probably follow the order in which parameters are added. For "Sleeve" and "Left" that should read "Variant 'Left' in knitting element 'Sleeve' not found!", where today there is no way to mention "Left" at all. Without a name, the "Sleeve" text is the same literal as before.

The extra parameter is recorded only when there is something to record, so consumers of messages raised by the current calls meet no new entry. What still has to be checked is whether a translated text for this message kind exists elsewhere; it would probably go on using only {0} and would need its own wording to show the variant. The two existing callers also gain nothing until they pass a name. Since the constructor signatures grow, any assembly built separately against them has to be rebuilt, although its source needs no change.

Tests should pin both constructors with and without a variant name. Without one, or with an empty string, the text is the old literal, variantName is null and only keName is recorded. With "Left", the text is the new literal, the property holds "Left", and the second parameter carries it. A further case should check that the single-position form with X 12 and Y 40 yields exactly one pin entry, (12, 40, null), and one more that null pins combined with a variant name leave the pin list empty while still naming the variant.

@@ -1,8 +1,9 @@
 /*
  * Builds a CTH evidence message of kind CTH_KeRegionNotFound, reporting that a variant inside the
- * knitting element named by keName was not found. Both constructors pass the same kind pair and
- * the flag true, and record keName as the single named parameter and as a property. They attach
- * pin back-references either from one position or from a sequence.
+ * knitting element named by keName was not found. The constructor for one position hands over to
+ * the one for a sequence, which records keName as a named parameter and as a property, and does
+ * the same with variantName if one is given. Pin back-references come either from one position
+ * or from a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,18 @@
         public
         CTH_KeRegionNotFoundMessage(
             String keName,
-            Position<UInt32> pinPosition
-        ) : base (
-                EvidenceMessageKind.CTH,
-                ProcessUnitCombThreadMessageKind.CTH_KeRegionNotFound,
-                true
+            Position<UInt32> pinPosition,
+            String? variantName = null
+        ) : this (
+                keName,
+                // Example: a position with X 12 and Y 40 is stored as (12, 40, null).
+                new (UInt32? x, UInt32 y, ControlDataKind? controlDataKind)[]
+                {
+                    (pinPosition.X, pinPosition.Y, null)
+                },
+                variantName
             )
         {
-            // Runs first, so a null keName throws NullReferenceException before the pins are
-            // touched.
-            this.AddParameter(nameof(keName), keName.ToString());
-
-            this.keName         = keName;
-
-            // Example: a position with X 12 and Y 40 is stored as (12, 40, null).
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Variant in knitting element '{0}' not found!";
         }
 
 
@@ -52,7 +48,8 @@
         public
         CTH_KeRegionNotFoundMessage(
             String keName,
-            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions
+            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions,
+            String? variantName = null
         )
             : base (
                 EvidenceMessageKind.CTH,
@@ -74,7 +71,20 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = "Variant in knitting element '{0}' not found!";
+            // An empty variant name counts as none, so the text never shows empty quotes for it.
+            if (String.IsNullOrEmpty(variantName))
+            {
+                DevelopmentMessage = "Variant in knitting element '{0}' not found!";
+            }
+            else
+            {
+                // Recorded after keName, which makes it the second parameter, {1}.
+                this.AddParameter(nameof(variantName), variantName.ToString());
+
+                this.variantName = variantName;
+
+                DevelopmentMessage = "Variant '{1}' in knitting element '{0}' not found!";
+            }
         }
 
 
@@ -90,6 +100,15 @@
             get; private set;
         }
 
+
+        /// <summary>
+        /// Name of the variant that was looked for; null if none was given.
+        /// </summary>
+        public String? variantName
+        {
+            get; private set;
+        }
+
         #endregion
     }
 }
